When a night starts with less ammo in the village than the night consumes, the stock is set to zero and the missing amount is lost. A village that is four rounds short looks the same afterwards as one that had exactly enough, so nothing can warn the player or react to it. Whoever creates StartNightFeature, or the ammo system on its own, should be able to ask to be told which night fell short and by how much, once the stock has been reduced. This must be optional: existing construction code and resulting ammo amounts stay as they are.

The ammo system subtracts a night's consumption from the village stock on each start-night response and clamps the result at zero. The clamp is right for the stock, since a negative amount of ammo means nothing. But it is also the last point at which the size of the shortfall is known. Only the remaining amount is written with ReplaceAmmo, so after that a reader of the village resources finds a zero and cannot tell a stock that was just enough from one that was far too small.

Recovering the number afterwards is awkward. Somebody would have to remember the stock from before the response, read the consumption value as well, and repeat the subtraction outside the system, in step with the order in which the feature's systems run. The system already has both numbers in hand, so it should report the difference itself. I want that to be a plain notification: the clamp stays, and the stock ends up with the same value as today.

The Entitas way to publish this would be a new component or command that other systems collect. That needs generated members and a decision about who cleans the entity up, which is a lot for a single fact that many setups will not care about. A handler passed in at construction fits better, because the feature already receives its collaborators through its constructor. I prefer a small named delegate to a bare Action of a night id and an int, because its parameter names and comment can state that the int is the missing ammo and not the remaining ammo.

The handler receives the night id as well as the amount. The feature adds LoadNightSystem first, and the queued LoadNightCommand is only applied on the next execution, so while ammo is being consumed the core context has not yet switched to the new night. A handler that looked up the current night there would get the wrong answer or none. Building a NightId from the response's nightInfo id, as two other systems of this feature do, gives it the right one.

With 10 ammo and a consumption of 4, the present code writes 6, and it still will; the missing amount works out as -6, so no handler is called. With 3 ammo and a consumption of 4, the present code writes 0 and says nothing. The new code also writes 0 and then calls the handler with the night's id and 1. With 4 and 4 the stock becomes 0 and the difference is 0, which is not a shortage, so the comparison has to be strictly greater than zero.

If two responses are handled one after the other, each is judged against the stock the previous one left. Starting from 6 with a consumption of 4, the first leaves 2 silently and the second leaves 0 and reports 2 missing. I call the handler after ReplaceAmmo, so a handler that reads the village sees the reduced stock, and one that throws does not prevent the subtraction for that response. I do not catch such an exception, because hiding a fault in the handler would only make it harder to find.

Compatibility is simple as long as the new parameter comes last and defaults to null. CommandFeatures creates the feature with six positional arguments, and that call keeps compiling and gets a feature that reports nothing. I give the system's own constructor the same default, since tests probably create it directly with just the two contexts. With no handler supplied, the only extra work is a subtraction and a comparison. The comment at the top and the system's summary should both mention the report, because they describe what happens to the ammo.

A test should pin down the three cases around the boundary: stock above consumption, equal to it and below it, with the handler called only in the last and given the right night id and amount. It should also check that the stock has already been reduced when the handler runs, and that a system built without a handler still takes 3 ammo down to 0 without failing.

@@ -5,6 +5,8 @@
  * survivors not available for night, and queue a LoadNightCommand. LoadNightSystem is added first,
  * so the queued command is collected at once but applied on the next execution. There the old day
  * or night entity is marked for destruction and the new night id is set.
+ * Whoever creates the feature can pass a handler that is told when the village stock does not
+ * cover a night's ammo use, and by how much.
  */
 using System;
 using Entitas;
@@ -17,11 +19,12 @@
     {
         public StartNightFeature(CommandContext commandContext,
             CoreContext coreContext, MetaContext metaContext, IRandomNumberService randomNumberService,INightLoader nightLoader, 
-            INightWaveBalanceValuesLoaderService nightWaveBalanceValuesLoaderService)
+            INightWaveBalanceValuesLoaderService nightWaveBalanceValuesLoaderService,
+            NightAmmoShortageHandler onAmmoShortage = null)
         {
             Add(new LoadNightSystem(commandContext, coreContext));
             Add(new OnStartNightResponseLoadNightWaveBalanceValuesSystem(commandContext,metaContext, nightWaveBalanceValuesLoaderService, randomNumberService, nightLoader));
-            Add(new OnStartNightResponseConsumeAmmoSystem(commandContext, coreContext));
+            Add(new OnStartNightResponseConsumeAmmoSystem(commandContext, coreContext, onAmmoShortage));
             Add(new OnStartNightResponseRemoveNotAvailableSurvivorFromSpotsSystem(commandContext, coreContext));
             Add(new CreateLoadNightCommandOnStartNightResponseSystem(commandContext));
         }
@@ -112,17 +115,27 @@
     }
     
     /// <summary>
+    /// Receives the night whose ammo consumption the village stock did not cover, together with
+    /// the amount that was missing. The amount is always greater than zero.
+    /// </summary>
+    public delegate void NightAmmoShortageHandler(NightId nightId, int ammoMissing);
+
+    /// <summary>
     /// Takes one night's ammo consumption out of the village's ammo stock on each start-night
-    /// response.
+    /// response. If the stock does not cover the consumption, the optional handler is told how
+    /// much was missing.
     /// </summary>
     public class OnStartNightResponseConsumeAmmoSystem : ReactiveSystem<CommandEntity>
     {
         private readonly CoreContext coreContext;
-
-        public OnStartNightResponseConsumeAmmoSystem(CommandContext commandContext, CoreContext coreContext) : base(
-            commandContext)
+        // Null when nobody asked to be told about shortages.
+        private readonly NightAmmoShortageHandler onAmmoShortage;
+
+        public OnStartNightResponseConsumeAmmoSystem(CommandContext commandContext, CoreContext coreContext,
+            NightAmmoShortageHandler onAmmoShortage = null) : base(commandContext)
         {
             this.coreContext = coreContext;
+            this.onAmmoShortage = onAmmoShortage;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -150,6 +163,17 @@
                 // consumption 4 leaves 0 rather than -1.
                 int ammoRemaining = Math.Max(0, currentAmmo - ammoConsumed);
                 coreContext.villageResourcesEntity.ReplaceAmmo(ammoRemaining);
+
+                // Reported after the stock is written, so a handler that reads the village sees
+                // the reduced amount. A stock that matches the consumption exactly is no shortage.
+                int ammoMissing = ammoConsumed - currentAmmo;
+                if (ammoMissing > 0 && onAmmoShortage != null)
+                {
+                    // The new night is not set on the core context yet, so its id is taken from
+                    // the response.
+                    var nightId = new NightId(entity.startNightResponseCommand.value.nightInfo.id);
+                    onAmmoShortage(nightId, ammoMissing);
+                }
             }
         }
     }
